The airframe visual catalog searches for a model id in two separate places with identical loops: one for the lookup that falls back to Dart Mk1, one for the lookup that reports a miss. The choice of fallback entry is also repeated as a bare first-element read in both fallback lookups. A later change to id matching or to the fallback could easily reach one copy and miss the other. Please have id matching and the fallback choice each stated once. Every lookup must return exactly what it returns today, and the explanatory comments must stay accurate.

GetDescriptor(AirframeModelId) walks Catalog from index 0, compares ModelId with the argument, returns the first element that matches, and returns Catalog[0] if the loop ends without a match. TryGetDescriptor opens with the same for loop and the same ModelId comparison. The comment above that loop says so openly: it runs the same first-match scan, agrees on every hit, and differs only when nothing matches. So the class holds one rule in two bodies, and only prose ties them together.

The fallback has a similar problem on a smaller scale. The id overload ends in return Catalog[0], and so does the overload that takes role, archetype and mark. The reason index 0 is special is recorded in the comment above the array, which warns that Dart Mk1 must stay there because both overloads read it. No identifier in the code names the idea of a fallback entry, so at either return only a comment connects a bare index to that idea.

None of this gives a wrong result now. The risk lies in the next change. If someone alters how ids match, or decides that a different entry should stand in for an unknown model, they have to find two places each time. A partial change would leave two lookups that still compile but quietly disagree, and the comment promising that they agree on every hit would become false.

The direction of reuse is easy to pick. TryGetDescriptor gives strictly more information, because it separates a hit from a miss, while GetDescriptor merges a miss into Dart Mk1. I can build the second from the first directly, but the other way round would need an extra ModelId comparison on the result: a returned Dart Mk1 could be a real match or a substitute. So GetDescriptor(AirframeModelId) becomes a single conditional expression over TryGetDescriptor, which returns the out value on true and the fallback on false.

I consider going further and folding the role, archetype and mark search into the same routine, with a predicate passed in. I decide against it. That overload tests different fields, so the only thing it shares with the id search is the shape of a loop, and a delegate would add machinery to a small fixed table. What it does share exactly is the miss result, so that is all I take from it. A private property, FallbackDescriptor, reads Catalog[0], and both overloads return it. I make it a computed property and not a second static field, so there is no initialisation order to think about and the array remains the only place where the entry is stored.

Take MFrameAegisMk3 as a hit. Under the present lines the id overload tests indices 0 through 23 and returns the element at 23, as its own comment works out: the support block starts at 18, Aegis adds 3 and Mk3 adds 2. Under the new lines the same comparisons run inside TryGetDescriptor, which hands that element back through the out parameter, and the conditional returns it. The value is the same. The cost is an extra struct copy or so on the way out, which I accept for a lookup that already scans linearly.

For a miss, take an integer cast to AirframeModelId that no entry carries, say 9999. The present loop finishes without returning and the method yields Catalog[0], the Dart Mk1 entry. With the new lines TryGetDescriptor reports false, the conditional takes its second branch, and FallbackDescriptor reads the same Catalog[0]. Whatever the out variable holds at that point is never used, so no blank descriptor can leak to a caller of GetDescriptor. A real request for IFrameDartMk1 matches at index 0 and returns the same entry by the other branch.

Duplicate ids deserve a thought, since both comments discuss them. The surviving loop still goes upward from 0 and still stops at the first equal ModelId, so the earlier of two such entries keeps winning for both methods. I keep that explanation, but it belongs beside the comparison that actually decides it, so it moves into TryGetDescriptor along with the Aegis example.

The other comments need care too, because this class leans on them heavily. The note above the array should name the fallback property while keeping the warning about index 0, since reordering the table would still change the fallback. The comment at the top of TryGetDescriptor should stop describing two parallel scans and say that the id overload calls it. The warning that a miss looks exactly like a request for IFrameDartMk1 stays with GetDescriptor, because that is where a caller meets it.

Public signatures stay as they are, so callers should need no change. A test should go through GetAllDescriptors and check, for each entry, that GetDescriptor by id and TryGetDescriptor give equal descriptors; record struct equality makes that a direct comparison. It should also check that an unknown id makes TryGetDescriptor return false while GetDescriptor returns the Dart Mk1 entry, and that an unmatched role, archetype and mark combination returns that same entry.

@@ -49,7 +49,7 @@
     /// entry's index is block×9 + archetype position×3 + mark position (Valkyrie-M: 9+3+1 = 13).
     /// Every Bomber entry sets HasArticulatedBombBay, every SupportVtol entry sets
     /// HasArticulatedNacelles, and no other entry sets either flag. Index 0 must stay Dart Mk1,
-    /// because both GetDescriptor overloads return Catalog[0] on a miss.
+    /// because FallbackDescriptor reads it and both GetDescriptor overloads return that on a miss.
     /// </summary>
     private static readonly AirframeVisualDescriptor[] Catalog =
     [
@@ -602,6 +602,12 @@
     /// Gets the total number of defined airframe models.
     /// </summary>
     public static int Count => Catalog.Length;
+
+    /// <summary>
+    /// The entry both GetDescriptor overloads hand back when nothing matches: the Interceptor
+    /// Light Scout Mk1 Dart, held at index 0. Reading it copies the struct out by value.
+    /// </summary>
+    private static AirframeVisualDescriptor FallbackDescriptor => Catalog[0];
 
     /// <summary>
     /// Gets all static airframe visual descriptors contained in the catalog.
@@ -615,31 +621,13 @@
     /// <returns>The matching <see cref="AirframeVisualDescriptor"/> descriptor, or default Interceptor Mk1 Dart if not found.</returns>
     public static AirframeVisualDescriptor GetDescriptor(AirframeModelId modelId)
     {
-        // Linear scan in array order, with at most 36 comparisons before the fallback. For
-        // MFrameAegisMk3 the loop tests indices 0 through 23 and returns at 23: the support block
-        // starts at 18, Aegis is its second archetype (+3), and Mk3 is its third mark (+2). Asking
-        // for an earlier entry, such as IFrameTalonMk1 at index 3, returns after four comparisons.
-        for (int i = 0; i < Catalog.Length; i++)
-        {
-            // Only ModelId is compared; role, archetype and mark play no part in this overload. If
-            // two entries ever carried the same ModelId, the earlier one would always be returned,
-            // and the later one could only be reached through the role, archetype and mark
-            // overload or through GetAllDescriptors.
-            if (Catalog[i].ModelId == modelId)
-            {
-                // Returning the element copies the struct out by value. The caller holds its own
-                // descriptor, and since the type is a readonly record struct, neither that copy
-                // nor the array slot can have its fields reassigned.
-                return Catalog[i];
-            }
-        }
-
-        // Reached only when no entry's ModelId equals the argument, for example an out-of-range
-        // integer cast to AirframeModelId. The caller gets the Dart Mk1 entry back with nothing to
-        // signal the miss. A failed request therefore looks exactly like a real request for
-        // IFrameDartMk1, and its dimensions, names and flags are Dart Mk1's. Callers that must
-        // tell the two apart use TryGetDescriptor instead.
-        return Catalog[0];
+        // The scan itself lives in TryGetDescriptor, so id matching is written once. A miss, for
+        // example an out-of-range integer cast to AirframeModelId, yields the Dart Mk1 entry with
+        // nothing to signal it, so it looks exactly like a real request for IFrameDartMk1.
+        // Callers that must tell the two apart use TryGetDescriptor instead.
+        return TryGetDescriptor(modelId, out AirframeVisualDescriptor descriptor)
+            ? descriptor
+            : FallbackDescriptor;
     }
 
     /// <summary>
@@ -650,14 +638,18 @@
     /// <returns>True if the model was found; otherwise, false.</returns>
     public static bool TryGetDescriptor(AirframeModelId modelId, out AirframeVisualDescriptor descriptor)
     {
-        // Runs the same first-match scan over ModelId as GetDescriptor(AirframeModelId), with the
-        // same comparison counts. It reports a miss through the bool result instead of
-        // substituting the first entry, so the two methods agree on every hit and differ only when
-        // nothing matches.
+        // Linear scan in array order, with at most 36 comparisons before a miss. For
+        // MFrameAegisMk3 the loop tests indices 0 through 23 and returns at 23: the support block
+        // starts at 18, Aegis is its second archetype (+3), and Mk3 is its third mark (+2).
+        // GetDescriptor(AirframeModelId) calls this method, so the two agree on every hit. They
+        // differ only on a miss, reported here through the bool result and there by substituting
+        // FallbackDescriptor.
         for (int i = 0; i < Catalog.Length; i++)
         {
-            // As in the other id lookup, the earliest entry with an equal ModelId wins and the
-            // loop ends there, so entries after it are never examined.
+            // Only ModelId is compared; role, archetype and mark play no part here. If two entries
+            // ever carried the same ModelId, the earlier one would always be returned, and the
+            // later one could only be reached through the role, archetype and mark overload of
+            // GetDescriptor or through GetAllDescriptors.
             if (Catalog[i].ModelId == modelId)
             {
                 // C# requires the out parameter to be assigned on every path that returns. Here it
@@ -708,7 +700,6 @@
             }
         }
 
-        // Fallback to Interceptor Light Scout Mk1 Dart
-        return Catalog[0];
+        return FallbackDescriptor;
     }
 }
